The robots.txt handling in the topsite check is crude. Any line naming the BelvoLor user agent blocks a site, even a group whose empty Disallow explicitly allows everything. Rules that a site writes for all crawlers under "User-agent: *" are ignored entirely. The join page that the check goes on to fetch is never tested against robots.txt at all. The check should read robots.txt the way a polite crawler does: the group for our agent if there is one, otherwise the wildcard group. It should apply those rules to both the topsite page and the join page, and keep reporting "Blocked by robots.txt" when a page is off limits.

Right now the constructor builds the robots.txt address from the host of the topsite URL and fetches it. It lowercases the whole text and blocks the site if the substring "user-agent: belvolor" appears anywhere. The comment above that test admits the shortcut: any mention at all blocks the site, whatever rules follow it. That gets two things wrong. A site that writes a BelvoLor group with nothing under it but "Disallow:" is saying the bot may go anywhere, yet we refuse it. A site that writes "User-agent: *" with "Disallow: /index.php?a=join" is saying no crawler may touch its join form, yet we fetch it anyway.

The second half of the problem sits further down. Once a script type is known, each case of the switch appends its own join path to the URL and fetches that page. Nothing checks that path against robots.txt. So even a correct reading of the rules at the top would only cover the topsite page. The join form is exactly the page a site owner is most likely to fence off.

What I want is a small, self-contained reading of robots.txt that answers one question: is this page disallowed for us? I'll put it in a private static helper that takes the robots text and a full page URL. It returns true when the page is blocked. Taking the full URL rather than a path keeps every call site to a single line. The helper builds a Uri and uses PathAndQuery, which is what the join paths need. Three of them carry a query string, such as "/index.php?register", and a site that disallows that exact address means the query too.

The parsing follows the usual crawler conventions, and no more than that. I split on newlines after dropping carriage returns, cut anything after a "#", and trim. I split each remaining line at its first colon into a field and a value. Only the field name is lowercased, along with the user-agent value. Path values keep their case, because paths on the server are case-sensitive. Lines without a colon are skipped.

Consecutive User-agent lines form one group. The first User-agent line after any other directive starts a new group. Any other directive, such as Allow, Disallow or Crawl-delay, ends the run of agent lines. An agent value counts as ours when it contains "belvolor", which matches what the old substring test accepted, so "BelvoLor" and "belvolorbot" both qualify. A value of exactly "*" marks the wildcard group. Allow and Disallow lines go into whichever of the two lists the current group belongs to, with a leading "+" or "-" to record which kind they were.

An empty value places no restriction, so it adds no rule. It still counts as having seen our group, though. That is the point of the ownfound flag: a BelvoLor group with only "Disallow:" must shadow the wildcard group completely, not fall through to it.

To decide, I take our own rules if our group was found, otherwise the wildcard rules. Among the patterns that match the path, the longest one wins, and an Allow beats a Disallow of the same length. If nothing matches, the page is allowed. That longest-match rule is what lets "Disallow: /" together with "Allow: /index.php" open just the join pages. A simpler first-match or any-disallow rule would get those common setups wrong.

Pattern matching is the other helper. A robots path is a prefix match, with "*" standing for any run of characters and a trailing "$" tying the pattern to the end of the path. I split the pattern on "*" and require the first piece at the start of the path. Each middle piece is found left to right from where the previous one ended. For the last piece, an unanchored pattern only needs it to appear after the current position. An anchored pattern needs the path to end with it, and the suffix must start at or after the current position. A pattern with no "*" reduces to a plain prefix test, or to an equality test when anchored. I use ordinal comparisons throughout so culture rules never affect how a path compares.

At the top of the constructor, the substring test becomes a call to the helper with the topsite URL. The message "Blocked by robots.txt" and the early return stay exactly as they are, so callers that show ts.message see the same text. In each of the four cases I call the helper again right after the join path is appended. If it reports a block, I set error, set the same message and return before Web.GetPage runs. Returning from inside the switch is safe: the try has no finally, categories is already an empty ArrayList, and callers that loop over it simply see nothing.

Inside the constructor, url refers to the parameter, not the field. So the appended path never changes the stored url that callers later read, and the check sees the full join address. The robots local is assigned inside the first try. The catch there always returns, so the compiler treats it as definitely assigned when the switch uses it.

Two examples show the difference. Take robots.txt with "User-agent: BelvoLor" followed by "Disallow:". Today the lowercased text contains "user-agent: belvolor", so the result is error with "Blocked by robots.txt". With the new reading our group exists with no rules, nothing matches, and the check goes on to identify the script. Now take "User-agent: *" followed by "Disallow: /index.php?a=join", on a topsite at the site root that turns out to be script 1. Today nothing blocks it, and the join page is fetched and parsed. With the new reading the root page passes, because its path "/" does not start with the pattern. The join URL has PathAndQuery "/index.php?a=join", which matches, so the status ends as blocked and no join request is made.

A few edge cases remain. An empty robots string short-circuits to allowed, as the old "robots != \"\"" guard did. If the robots fetch probably returns a server's HTML error page instead of an empty string, its lines rarely form a user-agent field, so nothing changes. PathAndQuery percent-encodes some characters, so a rule written with raw characters that the Uri escapes will not match. That is the same compromise most simple crawlers make. Any exception inside the helper, such as a malformed join URL, lands in the existing catch blocks and becomes the message, as before.

The header comment describes the old rule, so it needs rewording, and so does the comment above the robots test. Tests should pin down several cases. A BelvoLor group with an empty Disallow allows the page. A wildcard Disallow of "/" blocks the page when no BelvoLor group exists, and is ignored when one does. "Disallow: /" together with "Allow: /index.php" allows "/index.php?a=join". A "$"-anchored pattern blocks only the exact path. A "*" in the middle of a pattern spans query text.

@@ -1,6 +1,8 @@
 /*
  * Checks one topsite URL and records why it cannot be used. The constructor first reads the host's
- * robots.txt and stops if it names the BelvoLor user agent. It then fetches the page and tests
+ * robots.txt and stops if the rules for the BelvoLor user agent (its own group if there is one,
+ * otherwise the "*" group) disallow the page; the join page is checked against the same rules
+ * before it is fetched. It then fetches the page and tests
  * it against every page identifier in tbl_TopsiteTypes to find its script type. Any exception in
  * these steps becomes the message. For a known type it fetches that script's join page, notes
  * whether the captcha identifier appears and cuts the options of its category select box into
@@ -50,9 +52,9 @@
 				// get the robots.txt page
 				robots = Web.GetPage(robotsurl);
 
-				// The text is lowercased first, so any capitalisation of the user-agent line
-				// counts, and any mention at all blocks the site, whatever rules follow it.
-				if (robots != "" && robots.ToLower().IndexOf("user-agent: belvolor") > -1) {
+				// The rules are read as a crawler would: only a Disallow that matches this page's
+				// path, in the group that applies to us, blocks the site.
+				if (BlockedByRobots(robots, url)) {
 					error = true;
 					message = "Blocked by robots.txt";
 					return;
@@ -108,6 +110,11 @@
 					case 1:
 						// fill string array
 						url += "/index.php?a=join";
+						if (BlockedByRobots(robots, url)) {
+							error = true;
+							message = "Blocked by robots.txt";
+							return;
+						}
 						body = Web.GetPage(url);
 						selectbox = "<select name=\"category\">";
 						if (body.IndexOf(selectbox) > -1) {
@@ -133,6 +140,11 @@
 					case 2:
 						// fill string array
 						url += "/index.php?register";
+						if (BlockedByRobots(robots, url)) {
+							error = true;
+							message = "Blocked by robots.txt";
+							return;
+						}
 						body = Web.GetPage(url);
 						selectbox = "<select name=\"catid\" >";
 						if (body.IndexOf(selectbox) > -1) {
@@ -156,6 +168,11 @@
 					case 3:
 						// fill string array
 						url += "/index.php?page=join";
+						if (BlockedByRobots(robots, url)) {
+							error = true;
+							message = "Blocked by robots.txt";
+							return;
+						}
 						body = Web.GetPage(url);
 						// Matches the first select box anywhere on the page, whatever its name.
 						selectbox = "<select";
@@ -180,6 +197,11 @@
 					case 4:
 						// fill string array
 						url += "/add.php";
+						if (BlockedByRobots(robots, url)) {
+							error = true;
+							message = "Blocked by robots.txt";
+							return;
+						}
 						body = Web.GetPage(url);
 						selectbox = "<select name=category>";
 						if (body.IndexOf(selectbox) > -1) {
@@ -209,5 +231,117 @@
 				message = exception.Message;
 			}
 		}
+
+		/// <summary>
+		/// Reads robots.txt the way a crawler would: the group naming BelvoLor applies if there is
+		/// one, otherwise the "*" group. The page is blocked when the longest rule matching its
+		/// path is a Disallow line; an Allow line of the same length lets it through.
+		/// </summary>
+		private static bool BlockedByRobots(string robots, string pageurl)
+		{
+			if (robots == "") {
+				return false;
+			}
+			string path = new Uri(pageurl).PathAndQuery;
+			ArrayList ownrules = new ArrayList();
+			ArrayList anyrules = new ArrayList();
+			bool ownfound = false;
+			bool inown = false, inany = false;
+			bool readingagents = false;
+
+			string[] lines = robots.Replace("\r", "").Split('\n');
+			foreach (string rawline in lines) {
+				string line = rawline;
+				// drop comments
+				if (line.IndexOf("#") > -1) {
+					line = line.Substring(0, line.IndexOf("#"));
+				}
+				line = line.Trim();
+				int colon = line.IndexOf(":");
+				if (colon < 0) {
+					continue;
+				}
+				string field = line.Substring(0, colon).Trim().ToLower();
+				string value = line.Substring(colon + 1).Trim();
+				if (field == "user-agent") {
+					// consecutive user-agent lines share one group of rules
+					if (!readingagents) {
+						inown = false;
+						inany = false;
+						readingagents = true;
+					}
+					string agent = value.ToLower();
+					if (agent.IndexOf("belvolor") > -1) {
+						inown = true;
+						ownfound = true;
+					} else if (agent == "*") {
+						inany = true;
+					}
+				} else {
+					readingagents = false;
+					// an empty value places no restriction
+					if ((field != "allow" && field != "disallow") || value == "") {
+						continue;
+					}
+					string rule = (field == "allow" ? "+" : "-") + value;
+					if (inown) {
+						ownrules.Add(rule);
+					}
+					if (inany) {
+						anyrules.Add(rule);
+					}
+				}
+			}
+
+			ArrayList rules = ownfound ? ownrules : anyrules;
+			int bestlength = -1;
+			bool blocked = false;
+			foreach (string rule in rules) {
+				string pattern = rule.Substring(1);
+				if (!PathMatches(pattern, path)) {
+					continue;
+				}
+				// the longest pattern wins and Allow wins a tie
+				if (pattern.Length > bestlength || (pattern.Length == bestlength && rule[0] == '+')) {
+					bestlength = pattern.Length;
+					blocked = rule[0] == '-';
+				}
+			}
+			return blocked;
+		}
+
+		/// <summary>
+		/// Matches a robots.txt path pattern against the start of a path. A "*" stands for any run
+		/// of characters and a closing "$" ties the pattern to the end of the path.
+		/// </summary>
+		private static bool PathMatches(string pattern, string path)
+		{
+			bool anchored = pattern.EndsWith("$", StringComparison.Ordinal);
+			if (anchored) {
+				pattern = pattern.Substring(0, pattern.Length - 1);
+			}
+			string[] pieces = pattern.Split('*');
+			// the first piece must sit at the start of the path
+			if (!path.StartsWith(pieces[0], StringComparison.Ordinal)) {
+				return false;
+			}
+			int position = pieces[0].Length;
+			int last = pieces.Length - 1;
+			if (last == 0) {
+				return !anchored || path.Length == position;
+			}
+			for (int i = 1; i < last; i++) {
+				int found = path.IndexOf(pieces[i], position, StringComparison.Ordinal);
+				if (found < 0) {
+					return false;
+				}
+				position = found + pieces[i].Length;
+			}
+			// with "$" the last piece has to finish the path
+			if (anchored) {
+				return path.EndsWith(pieces[last], StringComparison.Ordinal) && path.Length - pieces[last].Length >= position;
+			}
+			return path.IndexOf(pieces[last], position, StringComparison.Ordinal) > -1;
+		}
 	}
 }
